When a costume or picture enhancement or evolution comes back with a result code, the reply offers only that code, and one the client has no name for passes through as a bare number. Code reporting the outcome cannot say which action it belongs to or that the code is unrecognised.

Each of these four replies should be able to give a readable message that names the action, shows the code's name and number, and says plainly when the code is undefined. Existing result values, reply contents and handling of unknown codes must stay as they are.

The two evolution replies show the problem most directly. Their result accessor ends in `return (RESULT_CODE)result;`, an unchecked cast from the int in the reply. C# accepts any int there, so a number without a member in `RESULT_CODE` comes back as an enum value that has no name. Nothing at that point tells the caller that this has happened.

That matters as soon as somebody turns the value into text. Suppose the server answers a costume evolution with 999 and the enum has no such member. Today the accessor yields `(RESULT_CODE)999`, and formatting it gives just "999". The reader cannot tell from this which action was answered, or whether 999 is a real code or one this client has never heard of. With a defined member the name does appear, but the action and the number are still missing.

I want the reply itself to produce the sentence, because the reply is the one object that knows both the action and the code. Each of the four classes gets a `getResultMessage` method, and they all hand their action name and `getResult ()` to one private helper, `formatResultMessage`. For the 999 case the costume evolution reply then gives "Costume evolution returned result code 999, which RESULT_CODE does not define." For a code that does have a member, say one numbered 3, the text is "Costume evolution returned", the member's name, and "(3)." at the end.

The obvious alternative is to make the accessor throw on an undefined code. I decide against it. A server can start sending a new code before every client knows it, and a handler that treats anything unexpected as a general failure would then break on an exception instead. The cast is lenient, and code that compares against particular members probably depends on that. The gap is in what can be said about the code, so I leave the value alone and add the words.

Another tempting route is to put the text into the reply's JSON rendering. I leave that out as well, because a string in JSON form may be read by something that expects JSON. For the same reason the message is a method and not a field or property: these objects are serialized, and a new data member could turn up in the output. A method adds nothing to the data the reply carries.

Inside the helper, the check is `System.Enum.IsDefined (typeof(RESULT_CODE), _result)`. I pass the enum value and not the int on purpose, since `IsDefined` throws an `ArgumentException` when it is given an integer whose type differs from the enum's underlying type. With the enum value itself that mismatch cannot arise. The number in the message comes from casting the same value back to int, so the name and the number always describe one and the same code. Writing `System.Enum` in full also means no new import.

The wording stays neutral about success. The evolution constructors start `result` at 0, and I do not want the helper to assume what 0 means, so it says "returned" and never "failed" or "succeeded". A fresh, unfilled reply therefore describes code 0 like any other code, by name if there is one and as undefined if there is not. Whoever shows the message should decide first whether the outcome is worth reporting.

The two enhancement replies also carry `is_big_success` and a skill level, both bytes that start at zero. I keep them out of the message. In a refused enhancement those zeros could simply be the starting values, and printing "level 0" beside an error would look like information when it is not. The remark above each method says so, to save the next reader from wondering whether they were forgotten.

For compatibility, the dispatch code builds all four replies with object initializers, and an extra method does not affect those. No existing member changes its name, type or starting value. The helper is private to the enclosing static class, which the nested classes can reach, and it has a different name from the public method so that the simple call resolves to the outer one. That class is partial, so it still has to be checked that no other part already declares `formatResultMessage` with the same parameters. Nothing displays the new text until a handler asks for it, so switching the reporting code over is a separate step.

A test should cover both branches on each of the four replies: one code taken from a real `RESULT_CODE` member, expecting the action, the member name and the number, and one number outside the enum, expecting the undefined wording with that number in it. It should also confirm that `getResult ()` still returns the undefined value without throwing, and that the JSON rendering of a reply has no new key. Checking the action text per class is worthwhile, since four near-identical methods are exactly where a copied "Costume" could end up on a picture reply.

@@ -708,6 +708,22 @@
 		}
 
 		/// <summary>
+		/// Builds the readable text for a reply's result code, led by the action it answers. A code
+		/// that has a RESULT_CODE member is shown by name and number. Any other code is called
+		/// undefined, so that it is not mistaken for a known outcome.
+		/// </summary>
+		private static string formatResultMessage (string _action, RESULT_CODE _result)
+		{
+			int code = (int)_result;
+			if (!System.Enum.IsDefined (typeof(RESULT_CODE), _result))
+			{
+				return _action + " returned result code " + code + ", which RESULT_CODE does not define.";
+			}
+
+			return _action + " returned " + _result + " (" + code + ").";
+		}
+
+		/// <summary>
 		/// Enhancement request. src_costume_uniq_id names the costume being enhanced, and the two
 		/// dst lists name other costumes and pictures by unique id. The after_ fields carry money,
 		/// experience and burst skill level values as unsigned ints.
@@ -754,6 +770,16 @@
 			public byte after_burst_skill_level;
 
 			/// <summary>
+			/// Describes the result code for error reports. is_big_success and
+			/// after_burst_skill_level are left out, because on a refused enhancement they may
+			/// hold nothing but their starting zeros.
+			/// </summary>
+			public string getResultMessage ()
+			{
+				return formatResultMessage ("Costume enhancement", getResult ());
+			}
+
+			/// <summary>
 			/// Zeroes result, is_big_success and after_burst_skill_level, so an unfilled reply
 			/// reads as result code 0, no big success and level 0.
 			/// </summary>
@@ -796,6 +822,15 @@
 			public RESULT_CODE getResult ()
 			{
 				return (RESULT_CODE)result;
+			}
+
+			/// <summary>
+			/// Describes the result code for error reports, including a code that RESULT_CODE does
+			/// not define. getResult still returns such a code as it is.
+			/// </summary>
+			public string getResultMessage ()
+			{
+				return formatResultMessage ("Costume evolution", getResult ());
 			}
 
 			public JsonRecvParamActionCostumeEvolutionR ()
@@ -925,6 +960,16 @@
 			public byte after_skill_level;
 
 			/// <summary>
+			/// Describes the result code for error reports. is_big_success and after_skill_level
+			/// are left out, because on a refused enhancement they may hold nothing but their
+			/// starting zeros.
+			/// </summary>
+			public string getResultMessage ()
+			{
+				return formatResultMessage ("Picture enhancement", getResult ());
+			}
+
+			/// <summary>
 			/// Zeroes the result and both byte fields, as the costume enhancement reply does.
 			/// </summary>
 			public JsonRecvParamActionPictureEnhancementR ()
@@ -968,6 +1013,15 @@
 				return (RESULT_CODE)result;
 			}
 
+			/// <summary>
+			/// Describes the result code for error reports, including a code that RESULT_CODE does
+			/// not define. getResult still returns such a code as it is.
+			/// </summary>
+			public string getResultMessage ()
+			{
+				return formatResultMessage ("Picture evolution", getResult ());
+			}
+
 			public JsonRecvParamActionPictureEvolutionR ()
 			{
 				this.result = 0;
